The credential-check screen probes the web service in the background for up to a few seconds and then shows either the page or the no-connection image. That result is applied even when the screen has meanwhile been closed, for example by the production-mode redirect on resume or by the back button. A closed screen then starts loading the page anyway, or has its views touched after it is gone. The probe result should be ignored once the screen is finishing or destroyed. A closed screen should also stop loading its page and not keep running it.

OnCreate sets up the WebView and the no-connection image, then awaits a Task.Run around IsConnected. That probe does blocking network work: it checks the active network and sends a WSDL request whose Timeout is 3000 ms. When the await resumes on the UI thread, the code either calls _visor.LoadUrl and makes the visor visible, or hides the visor and shows _imgsinconexion. Nothing between the await and those calls asks whether the activity is still alive.

Two paths in the same class can end the activity while the probe is still running. OnResume runs after OnCreate returns at its first await, with OnStart in between. If DAccesoDatos.ValidarModoProduccion() is true, it calls Finish and opens MenuMainActivity. OnBackPressed also calls Finish after starting the menu. In either case the probe later completes and its result is applied to an activity that is finishing or already destroyed. If the probe returned true, LoadUrl starts fetching the page, with JavaScript enabled, in a screen nobody will see again. If the activity has gone through OnDestroy, the code works on views whose window is gone. The class has no OnDestroy, so nothing stops a page that is already loading either.

Cancelling the probe would be one way to address this. IsConnected is synchronous, though, and built on HttpWebRequest.GetResponse. Cancelling it cleanly would mean rewriting the probe, and the probe's contract (true only for an OK answer, false for any exception) is documented and should stay as it is. The narrower fix is to let the probe finish and drop its result. I am keeping the awaited value in a local, conectado. After the await, the method returns early if the activity is finishing or has been destroyed, and otherwise takes the same two branches as now.

For "destroyed" I am using a private flag, _destruida, set at the start of a new OnDestroy override. The platform's IsDestroyed property needs a newer API level than IsFinishing. IsFinishing alone covers Finish calls that happened before the probe returned, but not a destruction the system starts by itself. The flag covers both, and it is set before base.OnDestroy so any later continuation sees it.

The same OnDestroy calls StopLoading and Destroy on _visor, guarded by a null check. OnDestroy can run when OnCreate never got as far as finding the view. This belongs to the same purpose: a page that started loading just before the screen closed should not keep running scripts or holding resources after the activity is gone. I do not touch the visibility of the views there, because they are going away anyway.

OnResume, OnBackPressed and IsConnected stay as they are. The intents they send, the "menu" extra, the URL and the timeout do not change. The menu activity still starts this screen with a plain intent, and the test that looks up the "Visor" view id is unaffected, because the layout and ids stay the same. The comment above the await claimed the views may always be changed once the await resumes, so I am rewording it. The header comment says OnCreate then switches which view is visible; it gets a qualifier that this is skipped when the activity has finished in the meantime.

Example one: production mode is on and the service answers 200. Today, OnResume finishes the activity at once. Up to about 3000 ms later the probe returns true, LoadUrl starts loading the remote page, and the visor is set visible on a finishing screen. With the change, IsFinishing is true when the await resumes, so OnCreate returns without loading anything. Example two: the network is down and nothing closes the screen. The probe returns false, neither _destruida nor IsFinishing is set, and the no-connection image is shown exactly as today.

A test should cover three cases. First, finishing the activity before the probe completes leaves the WebView without a loaded URL. Second, a normal launch still reaches the visible visor or the visible image depending on the probe. Third, destroying the activity while a page is loading does not throw.

@@ -1,7 +1,8 @@
 /*
  * Shows a web page inside the activity when the app can reach its own web service, and a
  * no-connection image otherwise. OnCreate runs the reachability probe off the UI thread and then
- * switches which of the two views is visible. OnResume can send the user straight to the main menu
+ * switches which of the two views is visible, unless the activity has finished in the meantime.
+ * OnResume can send the user straight to the main menu
  * when the data-access check reports production mode. The back button returns to that menu and
  * forwards the "menu" extra this activity was started with.
  */
@@ -34,6 +35,8 @@
     {
         private WebView _visor;
         private ImageView _imgsinconexion;
+        // Set in OnDestroy so a probe that completes afterwards leaves the views alone.
+        private bool _destruida;
 
         protected override void OnResume()
         {
@@ -106,8 +109,17 @@
             _visor.SetWebViewClient(new MyWebViewClientUbicaCasilla());
 
             // The probe blocks on network I/O, so it runs on a pool thread; the await resumes on
-            // the UI thread, where the views may be changed.
-            if (await System.Threading.Tasks.Task.Run(() => IsConnected()))
+            // the UI thread.
+            var conectado = await System.Threading.Tasks.Task.Run(() => IsConnected());
+
+            // The probe can take several seconds; by then OnResume or the back button may have
+            // finished the activity, and its views must not be changed or the page loaded.
+            if (_destruida || IsFinishing)
+            {
+                return;
+            }
+
+            if (conectado)
             {
                 _visor.LoadUrl("https://listanominal.ine.mx/");
                 _visor.Visibility = ViewStates.Visible;
@@ -118,6 +130,18 @@
                 _visor.Visibility = ViewStates.Gone;
                 _imgsinconexion.Visibility = ViewStates.Visible;
             }
+        }
+
+        protected override void OnDestroy()
+        {
+            // Marked before the base call so a probe still in flight in OnCreate skips its result.
+            _destruida = true;
+            if (_visor != null)
+            {
+                _visor.StopLoading();
+                _visor.Destroy();
+            }
+            base.OnDestroy();
         }
 
         public override void OnBackPressed()
